TextColorTo only travels one way. Drawing attention to an Entry, say by flashing its text red and letting it settle again, means remembering the old color and running a second animation. If the Entry had no TextColor set, there is no way back at all, because the method replaces the unset value and refuses null as a target. Please add an optional autoReverse argument, off by default, that fades to the target and back within the given length, finishing with exactly the TextColor the Entry had before, unset included. An aborted round trip should not jump back. Existing calls must behave as now.

TextColorTo builds one parent Animation with four children, each covering the whole span from 0.0 to 1.0 and each moving one channel from the live TextColor to the target. When it finishes, the target color stays. That is right for a lasting change of color, but an emphasis effect is a round trip, and the method has no notion of the color it came from.

A caller can chain two calls, and for an Entry with an explicit color that nearly works. It breaks down when TextColor is null. The method assigns Colors.Transparent in that case so the helpers have channels to read, and from then on the unset state is gone. Even a caller who read the null beforehand cannot hand it back, since ArgumentNullException.ThrowIfNull rejects a null color. Only TextColorTo itself sits at the point where the value is still known, so the return belongs here.

I add a trailing bool, autoReverse, defaulting to false. Placing it after easing keeps every positional and named call compiling as it does today. The alternative of awaiting a first animation and then starting a second inside the method would need two commits under the same name, a decision about what an abort between them means, and a split of length across both. The parent Animation already schedules children on fractions of its span, so a second set of children on the latter half says the same thing with one commit and one task.

With autoReverse the outward children run from 0.0 to 0.5 and four more run from 0.5 to 1.0, going from the target back to the start. Their start values cannot come from the live TextColor as the helpers do now, because all children are constructed before anything moves and that read would give the starting color, making the return leg stand still. So each helper gets an optional start value that falls back to the current channel when omitted. Calls that pass only a target keep their meaning.

Take an Entry whose text is opaque black, a target of opaque red, and linear easing. At present the red channel is 0.25 a quarter of the way through, 0.5 at the middle, 1 at the end, and there it stays. With autoReverse it is 0.5 at a quarter, 1 at the middle, 0.5 at three quarters and 0 at the end. With the flag off the outward end is 1.0d, so the children are added with the same bounds as now and the first sequence still holds.

For an Entry with a null TextColor, the present code leaves the target color behind. On a round trip the channels return to those of Transparent, which alone would leave the text invisible. That is why I remember the value before the fallback is applied and assign it again in the finish callback, so null ends up as null. For a set color the same assignment also removes any rounding left from interpolation. The text of an uncolored Entry still fades up from Transparent and down to it before the unset value returns; choosing a different starting shade is a separate question.

The finish callback receives a flag saying whether the animation was aborted, and today both arguments are ignored. I use that flag so the original is restored only after a full round trip. An abort typically means something else is taking over the color, and snapping back at that moment would fight it. The task still completes with true in either case, as it does now. One consequence deserves knowing: a round trip begun during another one treats the half-faded color as its original, because that is what TextColor holds at that moment.

Order matters when the children are added. A late tick can carry progress past the middle in one step, so an outward child may write its final value in the same pass in which its return child writes. Adding all outward children first means the return value is written last and wins. The length stays the total time, so the default of 250 ms gives roughly 125 ms each way, and easing shapes the whole trip instead of each leg; the parameter documentation should say so, and the comments on the children, the callback and the helpers need to match.

Tests should pin the one-way call ending on the target, a round trip ending on the original color, a round trip from null ending in null, the target being reached at the middle, and an aborted round trip leaving the color where it stopped while its task completes with true.

@@ -4,6 +4,8 @@
  * the target's. Each child rewrites its channel on the live TextColor at every tick, so together
  * they form the blended color. The returned task completes with true when the animation ends, or
  * false after an ArgumentException during setup, which is logged through Trace.
+ * With autoReverse those children fill only the first half of the animation; four more bring the
+ * channels back in the second half, and the TextColor from before the call is then restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
         /// <param name="rate">A suggested time in milliseconds to delay between calling a step callback in the animation engine. Note that you cannot guarantee the step method will be called at strictly these intervals</param>
         /// <param name="length">The time in milliseconds that animation should take from start to finish.</param>
         /// <param name="easing"> A function that transforms a value from 0.0 to 1.0 to an eased value which is then returned. Typical easings go above and below the 0-1 range to achieve effects.</param>
-        public static Task<bool> TextColorTo(this Entry element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        /// <param name="autoReverse">When true, the color goes to the target and back again; <paramref name="length"/> and <paramref name="easing"/> span the whole round trip, and the original text color, even an unset one, is restored unless the animation is aborted.</param>
+        public static Task<bool> TextColorTo(this Entry element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, bool autoReverse = false)
         {
             ArgumentNullException.ThrowIfNull(element);
             ArgumentNullException.ThrowIfNull(color);
@@ -33,6 +36,9 @@
                 throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
             }
 
+            // Remembered before the fallback below, so that a round trip can restore an unset color.
+            var originalColor = element.TextColor;
+
             // Guarantees a non-null TextColor for the helpers, which read its channels as start
             // values; an Entry without a color fades up from Transparent.
             element.TextColor ??= Colors.Transparent;
@@ -42,14 +48,33 @@
             try
             {
                 var animation = new Animation();
-                animation.Add(0.0d, 1.0d, TextColorRedAnimation(element, color.Red));
-                animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
-                animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
-                animation.Add(0.0d, 1.0d, TextColorAlphaAnimation(element, color.Alpha));
-                // The finish callback discards its arguments and completes the task with true;
+                var outwardEnd = autoReverse ? 0.5d : 1.0d;
+                animation.Add(0.0d, outwardEnd, TextColorRedAnimation(element, color.Red));
+                animation.Add(0.0d, outwardEnd, TextColorGreenAnimation(element, color.Green));
+                animation.Add(0.0d, outwardEnd, TextColorBlueAnimation(element, color.Blue));
+                animation.Add(0.0d, outwardEnd, TextColorAlphaAnimation(element, color.Alpha));
+                if (autoReverse)
+                {
+                    // Added after the outward children, so that the way back has the last word in
+                    // a tick that steps across the middle.
+                    var startColor = element.TextColor;
+                    animation.Add(outwardEnd, 1.0d, TextColorRedAnimation(element, startColor.Red, color.Red));
+                    animation.Add(outwardEnd, 1.0d, TextColorGreenAnimation(element, startColor.Green, color.Green));
+                    animation.Add(outwardEnd, 1.0d, TextColorBlueAnimation(element, startColor.Blue, color.Blue));
+                    animation.Add(outwardEnd, 1.0d, TextColorAlphaAnimation(element, startColor.Alpha, color.Alpha));
+                }
+                // The finish callback restores the original color after a round trip that was not
+                // aborted (b is false) and always completes the task with true;
                 // rate and length are passed straight to Commit, so the defaults mean steps about
                 // every 16 ms over 250 ms.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) =>
+                {
+                    if (autoReverse && !b)
+                    {
+                        element.TextColor = originalColor;
+                    }
+                    animationCompletionSource.SetResult(true);
+                });
             }
             catch (ArgumentException ex)
             {
@@ -63,16 +88,16 @@
         }
 
         /// <summary>
-        /// The start value is taken from TextColor now, at construction; later steps overwrite red
-        /// on the current color through the toolkit's WithRed extension and keep the other
-        /// channels.
+        /// Unless a start value is given, it is taken from TextColor now, at construction; later
+        /// steps overwrite red on the current color through the toolkit's WithRed extension and
+        /// keep the other channels.
         /// </summary>
-        internal static Animation TextColorRedAnimation(Entry element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+        internal static Animation TextColorRedAnimation(Entry element, float targetRed, float? startRed = null) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), startRed ?? element.TextColor.Red, targetRed);
 
-        internal static Animation TextColorGreenAnimation(Entry element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+        internal static Animation TextColorGreenAnimation(Entry element, float targetGreen, float? startGreen = null) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), startGreen ?? element.TextColor.Green, targetGreen);
 
-        internal static Animation TextColorBlueAnimation(Entry element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+        internal static Animation TextColorBlueAnimation(Entry element, float targetBlue, float? startBlue = null) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), startBlue ?? element.TextColor.Blue, targetBlue);
 
-        internal static Animation TextColorAlphaAnimation(Entry element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+        internal static Animation TextColorAlphaAnimation(Entry element, float targetAlpha, float? startAlpha = null) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), startAlpha ?? element.TextColor.Alpha, targetAlpha);
     }
 }
